The 16-laser scanner publishes every firing of a rotation, including firings that came back with no distance, returns from the mount itself and far-off clutter. Downstream consumers each have to filter these out on their own. I want an optional distance window on the driver, set through `MinRange` and `MaxRange`, so that published frames hold only points inside it. Both at 0 must keep today's output exactly. The frame-size sanity check must not start rejecting healthy rotations just because the window removes many points.

The driver collects each rotation in a list of points. When packet time passes the start of the frame being collected by 1.3 scan intervals, it copies that list into `cachedLidar` with `lastFrame.ToArray()`. It then either publishes the frame through `Output()` or logs it as bad, depending on its length. `pscloud` appends all 16 firings of every sequence unconditionally. So a firing with distance 0, meaning no return, still becomes a point at the origin of its ray. Nothing in the file lets the user narrow what gets published by distance.

The obvious place to filter would seem to be `pscloud`, which builds each `LidarPoint3D` and could skip it. That breaks the plausibility check. The frame-close block sets `maxPoints` from `cachedLidar.Length` during frames 1–9. After that it publishes only if `maxPoints * 0.8 < cachedLidar.Length`. The point count is therefore used as a proxy for "no packets lost". With filtering in `pscloud`, the count would depend on the scene rather than on packet completeness, and the check would mean something else.

I therefore keep collection untouched and apply the window only when the frame is closed. I take `lastFrame.Count` as the raw count before filtering, and build `cachedLidar` with `lastFrame.Where(...).ToArray()`. System.Linq is already imported. The baseline, the 80% test and the "bad length" log message all switch to the raw count. When no window is set, the raw count equals what `cachedLidar.Length` was before, so the check behaves exactly as it does now.

Take a concrete rotation. The baseline `maxPoints` is 28 800, the frame holds 28 800 points, and 9 000 of them are below the chosen minimum. Today all 28 800 points are published. With the new lines and the check still on the filtered length, 19 800 would fail against the 23 040 threshold and every frame would be logged as corrupted. With the check on the raw count, 28 800 exceeds 23 040, and the 19 800 points inside the window are published. Now take a frame that lost packets and arrived with 20 000 raw points. It is rejected both today and afterwards, whatever the window removes.

The two settings are public fields, `MinRange` and `MaxRange`, next to the existing public `ScanInterval` and `RealInterval`. Their units are those of the point's `d`, which is the raw distance times 4, so no conversion is hidden from the user. The host probably assigns public fields from its configuration. That still has to be checked against how other drivers expose their options. The defaults are 0 for both. A minimum of 0 passes every distance, because `d` is a raw unsigned value times 4 and is never negative. A maximum of 0 or less means no upper bound. I treat a non-positive maximum as "unlimited" rather than literal, because a literal 0 maximum would publish nothing, and nobody wants that.

The comparison lives in a small private static helper that takes the distance and both limits. I snapshot `MinRange` and `MaxRange` into locals once per frame close and hand those to the lambda. If another thread changes a setting while `Where` is running, one frame is still cut by a single consistent window. The helper takes the distance as double. That works whether `LidarPoint3D.d` is declared float or double, since float widens implicitly.

I also add a monitored counter, `FilteredPoints`, set to the raw count minus the published length at every frame close. The file already marks `_motSpd`, `ScanInterval` and `RealInterval` with `[IOObjectMonitor]`. A user tuning the window can then see how much it removes without inspecting the frame. It is written on every frame close, including frames 1–9 that only build the baseline and frames rejected by the check. That is still what the window removed from the last closed frame.

There is one edge case in configuration. If `MaxRange` is positive but below `MinRange`, the window is empty and every frame is published with zero points. The plausibility check would not catch this, because it now counts raw points. I report it once in `Start`, next to the existing "LeishenC16 on" line, and I also print the active window when either limit is set. I only log and do not correct the values, because silently swapping them could hide a typo. This relies on the settings being assigned before `Start` runs, which is probably how `Host.Init` sequences things and is worth confirming.

Nothing else in the packet path changes. `pscheckangle`, the azimuth interpolation, the recheck of the device-info speed every tenth scan count, `RealInterval` and the list shifting are untouched. `maxIntensity = 0` stays where it is. Points dropped by the window are not in `cachedLidar` at all, so whatever `Output()` derives from `cachedLidar` probably sees only in-window points. That is the intent.

Several comments become false and need mending. The header says the frame "is published if its size is plausible". It should now say the frame is trimmed to the window and that plausibility is judged on the untrimmed size. The comment above the `frame < 10` branch talks about `maxPoints` in terms of the published frame, so it needs to say the counts are taken before the window. `pscloud`'s summary should state that every firing is still stored, zero distances included, and that the window applies only on publishing. Otherwise a reader might look for the filter there.

Cost is one pass over about a rotation's worth of points per frame close, at roughly ten frames a second at 600 rpm. That is comparable to the `ToArray()` copy it replaces and is negligible next to the UDP decoding.

A test should pin several things down. First, with both settings at 0 the published array is identical to the collected list and `FilteredPoints` is 0. Second, with a minimum of 1, zero-distance firings disappear while the rest remain. Third, with a maximum set, points at exactly the maximum are kept and points above it are dropped, since the comparisons are strict. Fourth, a frame whose raw count passes the 80% rule is still published even when the window removes most of its points. Fifth, an inverted window produces empty frames and the warning at start. The existing driver test that initialises the class through the host keeps working unchanged, because the defaults reproduce today's behaviour.

@@ -4,9 +4,9 @@
  * data and device-info ports and blocks in ReadDifop until a usable motor speed fixes
  * ScanInterval. It then decodes each 1212-byte packet into 12 blocks of two 16-laser sequences.
  * pscheckangle routes each sequence to lastFrame or newFrame, or drops it, and pscloud appends its
- * points. When packet time passes the start of lastFrame by 1.3 intervals, the frame is published
- * if its size is plausible, the lists shift, and on every tenth scan count a thread re-reads the
- * speed.
+ * points. When packet time passes the start of lastFrame by 1.3 intervals, the frame is trimmed to
+ * the MinRange/MaxRange distance window and published if its untrimmed size is plausible, the
+ * lists shift, and on every tenth scan count a thread re-reads the speed.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,21 @@
         /// </summary>
         [IOObjectMonitor]
         public double RealInterval;
+        /// <summary>
+        /// Points with a distance below this, in the units of LidarPoint3D.d, are left out of
+        /// published frames. 0 keeps every point, including firings that returned no distance.
+        /// </summary>
+        public float MinRange = 0;
+        /// <summary>
+        /// Points with a distance above this are left out of published frames. 0 or less means no
+        /// upper limit.
+        /// </summary>
+        public float MaxRange = 0;
+        /// <summary>
+        /// Number of points the distance window removed from the most recently closed frame.
+        /// </summary>
+        [IOObjectMonitor]
+        public int FilteredPoints;
         private long _startHour;
 
         /// <summary>
@@ -48,6 +63,17 @@
         public static float ThDiff(float th1, float th2)
         {
             return (float)(th1 - th2 - Math.Round((th1 - th2) / 360) * 360);
+        }
+
+        /// <summary>
+        /// True when d lies inside the window [min, max]. A max of 0 or less means no upper
+        /// limit, so with both at 0 every distance passes.
+        /// </summary>
+        private static bool InRange(double d, float min, float max)
+        {
+            if (d < min) return false;
+            if (max > 0 && d > max) return false;
+            return true;
         }
         private void Loop()
         {
@@ -165,19 +191,27 @@
                             if (lastTicLast != 0 && ticLast - lastTicLast > ScanInterval * 1000 * 1.3f) frameByScan = (int)Math.Round((ticLast - lastTicLast) / (ScanInterval * 1000));
                             scanC += frameByScan;
                             frame++;
-                            cachedLidar = lastFrame.ToArray();
+                            // The distance window applies only to what is published; the raw
+                            // count of the rotation is kept for the plausibility check below, so
+                            // a window that removes much of the scene does not make a complete
+                            // frame look corrupted.
+                            int rawCount = lastFrame.Count;
+                            float minRange = MinRange, maxRange = MaxRange;
+                            cachedLidar = lastFrame.Where(p => InRange(p.d, minRange, maxRange)).ToArray();
+                            FilteredPoints = rawCount - cachedLidar.Length;
                             maxIntensity = 0;
                             // Frames 1–9 only set the baseline maxPoints and are not published.
                             // After that, a frame goes out only with more than 80% of maxPoints, so
-                            // a baseline of 28 800 needs over 23 040.
+                            // a baseline of 28 800 needs over 23 040. Both counts are taken before
+                            // the distance window.
                             if (frame < 10)
-                                maxPoints = Math.Max(maxPoints, cachedLidar.Length);
+                                maxPoints = Math.Max(maxPoints, rawCount);
                             else
                             {
-                                if (maxPoints * 0.8 < cachedLidar.Length)
+                                if (maxPoints * 0.8 < rawCount)
                                     Output();
                                 else
-                                    DLog.Log($"bad length or corrupted packet, only {cachedLidar.Length} points");
+                                    DLog.Log($"bad length or corrupted packet, only {rawCount} points");
                             }
 
                             RealInterval = (ticLast - lastTicLast) / 1000d;
@@ -234,6 +268,10 @@
         {
             Console.WriteLine("LeishenC16 on " + ip);
             _targetIp = ip;
+            if (MinRange > 0 || MaxRange > 0)
+                Console.WriteLine(string.Format("LeishenC16 publishes points with distance in [{0}, {1}]", MinRange, MaxRange > 0 ? MaxRange.ToString() : "unlimited"));
+            if (MaxRange > 0 && MaxRange < MinRange)
+                Console.WriteLine("LeishenC16 distance window is empty: MaxRange is below MinRange, every point will be dropped");
             Thread th = new Thread(() =>
             {
                 Console.WriteLine("Try LeishenC16");
@@ -315,7 +353,8 @@
         /// Reads 16 firings of 3 bytes, advancing idx by 48: a little-endian distance times 4 and a
         /// reflectivity byte over 256. progression is the azimuth wrapped into [0, 360) as a
         /// fraction of a turn, so 450 gives 0.25. With mirror set, the azimuth keeps its sign and
-        /// the altitude flips; otherwise the azimuth is negated.
+        /// the altitude flips; otherwise the azimuth is negated. Every firing is stored, zero
+        /// distances included; the MinRange/MaxRange window applies only when a frame is published.
         /// </summary>
         private void pscloud(ref int idx, ref byte[] pck, ref float azimuth, ref List<LidarPoint3D> target)
         {
